Opening a map always pulls its whole binary Data across the connection, even when the caller only wants the name, caption, state or dates. For large maps that is wasted traffic and memory. Let callers ask, through an optional third boolean constructor argument, for a map without its bytes. The bytes should arrive when _Data is first read, or when a caller using the Data field explicitly requests them. Saving such a map must never blank the stored bytes, and bytes the caller assigns must win. The existing two-argument constructor must behave as it does today.

The constructor that takes an id sends one query, "Select * from [qMap] where ID =" plus the id, and copies each column into the object. One of those columns is Data, which the field comment describes as varbinary and which arrives as a byte[]. There is no way to open a map and decline that column. A caller that only wants to show Name or Caption still pays for the full content, and whoever opens many maps in a row pays for it each time.

The need is therefore an option on loading, and the natural place is the constructor, since that is where the row is read. I add a third argument, withData, and let the two-argument constructor chain to it with true. With true the column list is "*", so the query text comes out character for character as it is now, and the Data line runs under the same condition. Existing callers get the same object from the same query.

With false I name the columns one by one: ID, IDClass, Caption, State, ChangeDate, CreateDate and Name. These are the columns the loading code reads, minus Data. Selecting everything and merely not copying Data would be a smaller change, but it would miss the point, because the bytes would already have travelled into the DataTable. One consequence is that the row kept in the object then has no Data column. Any code elsewhere that reads row["Data"] directly would fail on such a map. That has to be checked, though it can only matter to callers that choose the new argument.

The dangerous part is saving. The comment above the parameter string says a null Data is replaced by an empty array, so the parameter becomes the bare 0x literal. If I only skipped the column, someone could open a map without bytes, change its Name, save it, and wipe the stored content. So the object has to know the difference between having no bytes and having bytes that were not fetched, and WriteToDatabase has to settle that difference before it builds its parameters.

I considered leaving @Data out of the call in that case. That depends on whether the update procedure gives the parameter a default and on what it does with it, which I would have to check in the database, and an insert would still need the real bytes. Fetching the bytes just before the save costs one extra round trip but relies only on the view the class already reads. The saving in traffic is then lost for maps that are written back, which seems acceptable, since the option is mainly for maps that are only looked at.

To remember the pending state I keep two private fields: the database the map came from and the id of its row. A null database reference means nothing is pending. I do not reuse the current ID and db, because both can change before the bytes are read. The constructor's documentation says ID 0 means a new object, so a caller may reset ID to 0 in order to store a copy. A deferred query by the current ID would then look for row 0 and the copy would probably be saved empty. The remembered pair always points at the row that was actually opened.

Both fields are set inside the row loop, not before it. If no row matches the id, the loop body never runs, nothing is marked as pending, and Data simply stays null as the comment there already promises. No second query is sent for a row that was not found in the first place.

The fetch itself goes into a public LoadData method. The _Data getter calls it, so property users need to know nothing. Data, however, is a public field, and reading a field cannot trigger anything. Turning it into a property would break callers that pass it by ref, as well as already compiled code, so I leave it a field, say in its comment that it stays null in this mode, and give direct users of the field a method to call.

Assignment needs care too. The _Data setter clears the pending mark, so whatever is assigned there, including null, is what gets saved. Assigning non-null bytes straight to the field bypasses the setter, so LoadData checks whether Data is already non-null and then keeps it without querying. The one case that cannot be told apart is null written directly to the field of a pending map: it looks the same as not loaded, and the stored bytes come back. I state that in the method's comment, because preserving content is the safer reading.

Take row 7 holding the bytes 0A FF. Today new Map(7, db) sends "Select * from [qMap] where ID =7", Data holds both bytes at once, and a save sends 0x0AFF. With false as the third argument, the first query names seven columns and Data is null. Reading _Data then sends "Select [Data] from [qMap] where ID =7" and returns the two bytes, and a second read sends nothing. Saving without ever touching _Data runs the same fetch first and also sends 0x0AFF, where a plain skip would have sent 0x.

Failures stay visible. If the deferred query throws, the pending mark is still set, because it is cleared only at the end of LoadData, so a later attempt tries again and WriteToDatabase stops before anything is sent. If the row has been deleted in the meantime, Data ends up null, the same value a missing row gives today. The bytes may also be newer than the other fields, since they are read later; for an option that callers choose knowingly I accept that.

Tests should pin the query text for both values of the argument, a single deferred query on repeated reads of _Data, a save of an untouched map keeping its bytes, and a save after ID is set to 0 still carrying them. They should also cover an assignment through _Data and one through the field, neither of which may be overwritten. The existing model test, which creates a Map with only db set, assigns 1 and 2 to _Data and reads them back, has nothing pending and sees the same result as now.

@@ -1,6 +1,8 @@
 /*
  * Loads a row from the qMap view, holding binary Data and a Name besides the Entity fields, and
  * writes it back through InsertMap or UpdateMap. Data and Name can be set freely in memory.
+ * The constructor can also leave the bytes of Data on the server; they are then read from the same
+ * row the first time _Data, LoadData or WriteToDatabase needs them.
  * WriteToDatabase sends Caption and Name as Unicode literals, encodes the byte array as a
  * hexadecimal binary literal, and returns the id from the procedure.
  */
@@ -12,11 +14,22 @@
     public class Map : Entity
     {
         /// <summary>
-        /// Holds the raw bytes from the varbinary Data column, or null if the column was DBNull or
-        /// the map was never loaded.
+        /// Holds the raw bytes from the varbinary Data column, or null if the column was DBNull, the
+        /// map was never loaded, or the map was loaded without its bytes. In the last case LoadData
+        /// fills the field; reading the field itself does not.
         /// </summary>
         public byte[] Data;
         public string Name;
+
+        /// <summary>
+        /// The database that still holds bytes not yet read into Data, or null if none are pending.
+        /// </summary>
+        private Ixtario.DataBase.SqlServerDatabase pendingSource;
+        /// <summary>
+        /// The ID of the row those bytes belong to. It is kept apart from ID, which may be changed
+        /// before the bytes are read.
+        /// </summary>
+        private int pendingID;
 	
 	
         public Map() : base()
@@ -30,13 +43,30 @@
         /// Если ID=0, то создается новый объект данного класса, если нет, то объект в БД с идентификатором равным значению переменной ID.
         /// <param name="connectdb">База данных</param>
         public Map(int id, Ixtario.DataBase.SqlServerDatabase connectdb)
+            : this(id, connectdb, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads a map with or without the bytes of its Data column.
+        /// </summary>
+        /// <param name="id">ID of the row in qMap.</param>
+        /// <param name="connectdb">The database to read from.</param>
+        /// <param name="withData">
+        /// True to read Data at once; false to leave it on the server until it is needed.
+        /// </param>
+        public Map(int id, Ixtario.DataBase.SqlServerDatabase connectdb, bool withData)
         {
             db = connectdb;
 
 		
             // Loading is done here because the parameterless Entity constructor runs first. When
             // no row matches, ID stays 0 and Data stays null.
-            DataTable dt = db.SelectTableQuery("Select * from [qMap] where ID =" + id);
+            // Without the bytes the columns are named one by one, so Data is not transferred.
+            string columns = withData
+                ? "*"
+                : "[ID], [IDClass], [Caption], [State], [ChangeDate], [CreateDate], [Name]";
+            DataTable dt = db.SelectTableQuery("Select " + columns + " from [qMap] where ID =" + id);
             foreach (DataRow r in dt.Rows)
             {
                 row = r;//Строка, загруженная из БД
@@ -47,8 +77,16 @@
                 if (row["State"] != DBNull.Value) State = (byte)row["State"];
                 if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
                 if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
-                // The unboxing needs a binary column, which ADO.NET returns as byte[].
-                if (row["Data"] != DBNull.Value) Data = (byte[])row["Data"];
+                if (withData)
+                {
+                    // The unboxing needs a binary column, which ADO.NET returns as byte[].
+                    if (row["Data"] != DBNull.Value) Data = (byte[])row["Data"];
+                }
+                else
+                {
+                    pendingSource = connectdb;
+                    pendingID = id;
+                }
                 if (row["Name"] != DBNull.Value) Name = (string)row["Name"];
 				
             }
@@ -57,11 +95,36 @@
 	
         public byte[] _Data
         {
-            get { return Data; }
+            get
+            {
+                LoadData();
+                return Data;
+            }
             set
             {
+                // An assigned value, null included, replaces bytes that were not read yet.
+                pendingSource = null;
                 Data = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the bytes of a map that was loaded without them; otherwise does nothing. Bytes
+        /// already assigned to the Data field are kept. A null assigned directly to the field counts
+        /// as not loaded; assign null through _Data to discard the stored bytes.
+        /// </summary>
+        public void LoadData()
+        {
+            if (pendingSource == null) return;
+            if (Data == null)
+            {
+                DataTable dt = pendingSource.SelectTableQuery("Select [Data] from [qMap] where ID =" + pendingID);
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (r["Data"] != DBNull.Value) Data = (byte[])r["Data"];
+                }
+            }
+            pendingSource = null;
         }
 
         public string _Name
@@ -84,7 +147,9 @@
             string proc = "Map";
             // Caption is included here and quoted like Name. For bytes 0x0A and 0xFF, BitConverter
             // gives "0A-FF", and removing the dashes sends @Data = 0x0AFF. A null Data is replaced
-            // by an empty array, so the parameter is the bare 0x literal rather than NULL.
+            // by an empty array, so the parameter is the bare 0x literal rather than NULL. Bytes
+            // left on the server are read first, because sending 0x for them would erase them.
+            LoadData();
             string paraprocedur =
     
                 @"@ID = " + this.ID
